The only way to get frames out of the call stack list is the Copy command, and it always copies every row, including the "more items" placeholder, whatever is selected. Users who want just a few frames in an editor, a bug report or another profiler view have no way to do it. The list should let a user press the left button on a row and drag the selected frames out as text, one frame per line, top to bottom and without the placeholder. Hosts should be able to turn this off. Clicking, double-clicking and context menus must behave as before.

Today the list box offers one export path. The COPY command goes through ProcessCommand to CopyAllToClipboard, which walks every item and joins the result of GetFrameText(i) with newlines. The selection plays no part in it, and the placeholder row's text goes to the clipboard along with the frames. Meanwhile the control goes to some trouble to keep a meaningful selection. HandleIndicesChanged widens it to a contiguous block in Linear or Extended mode, and GetSelectedStackFrames already returns the selected frames sorted top to bottom with the placeholder skipped. So there is a well-defined set of frames the user has picked, and no gesture that hands those frames to anything outside the control.

I will add a drag source and leave Copy alone. The menu item is "Copy" with no qualifier, and the control is built in many views across the program, so changing what Copy puts on the clipboard would quietly change behaviour everywhere. Dragging is new behaviour with no existing meaning to break. It also fits the selection model: in Linear mode a single press on row 3 already selects rows 0 to 3, which is exactly the stack prefix a user would want to carry away.

The mouse handling now has to remember a press. OnMouseDown already calls the base class and then Focus(). After that, for a single left click (e.Clicks == 1) on a row, I record a rectangle of SystemInformation.DragSize centred on the press point and set a pending flag. I find the row the same way HandleWndProcContextMenu does, with ViewInfo.GetItemInfoByPoint. A press below the last row finds no item and arms nothing. Requiring Clicks == 1 keeps the second press of a double-click from arming a drag, so OnDoubleClick and its ShowSource command are not disturbed. Right presses are never armed, which leaves the WM_CONTEXTMENU path in WndProc as it is.

A new OnMouseMove override calls the base first. It starts the drag only while the flag is set, the left button is still down, and the pointer has left the recorded rectangle. The flag is cleared before the drag begins, so a single press can start at most one drag. OnMouseUp keeps its base call and clears the flag, so a plain click with a slight wobble inside the rectangle stays a click.

The drag is built by a private StartFrameDrag helper placed next to GetFrameText(CallStackFrame). It calls GetSelectedStackFrames and returns early if the array is empty. That happens when the only selected row is the "more items" placeholder, whose ItemInfo has no StackFrame. Otherwise it joins GetFrameText(frame) for each frame with Environment.NewLine, with no trailing newline, to match the layout CopyAllToClipboard produces. It puts that string in a System.Windows.Forms.DataObject as UnicodeText and also stores the frame array under its own type, so a drop target inside the profiler can take the frames directly rather than parse text. I qualify DataObject fully so the DevExpress namespaces the file imports can never make the name ambiguous. The effect offered is Copy only, because nothing should ever be removed from the list.

I reuse GetFrameText(CallStackFrame) rather than the index-based overload. That overload tries to read a CallStackFrame directly out of the item's Value, but SetInstances stores ItemInfo objects there, so it always falls back to the item's string form. Starting from the frames avoids that detour. The text still follows the current functionModifiers, so a change through DisplayModifiers shows up in the next drag, the same way it shows up in the rows.

DoDragDrop runs its own modal loop and consumes the button release, so OnMouseUp never runs for that press. The DevExpress view info may therefore still consider a button held. In a finally block after the drag I call ViewInfo.UpdateObjectState(MouseButtons.None, PointToClient(MousePosition)), the same call SetInstances uses with a fixed point, so the hover and pressed state reflect where the pointer actually is once the drop or cancel is done. Escape cancels the drag through the default QueryContinueDrag handling. I do not need to handle it myself.

Hosts need a way to opt out, for example a view that is itself a drop target and does not want its own list as a source. I add a public AllowFrameDrag property next to UseAddressesAsImageRootLabels, defaulting to true. Every existing construction site simply does new CallStackListBox(), so they all get the feature without any change. Setting the property to false also clears a pending press, so turning it off halfway through a gesture cannot leave a drag armed. OnMouseDown checks the property before arming.

SetInstances replaces every row. If it runs while a press is pending, which is probably rare but possible when a host refreshes in response to something else, the rectangle and flag would refer to a row that no longer exists. I clear the flag at the start of SetInstances so a refresh always cancels a pending drag. The press that follows will arm against the new rows.

Two new fields hold the state, next to contextMenuShowing: the pending flag and the start rectangle, each with a summary in the file's style. The header comment at the top describes the control's behaviour in a paragraph, so I extend it with one sentence about dragging. Otherwise a reader of that summary would not know the mouse does anything beyond selecting and opening menus.

Take a list built with three frames and showMoreItems true. Rows 0, 1 and 2 hold frames whose text reads A, B and C under the current modifiers, and row 3 is the placeholder. Today, in None mode, a left press on row 1 followed by a move well away from the press point only moves the selection to row 1; nothing leaves the control. With the new lines, the same gesture drags the text "B" and a one-element frame array. In Linear mode, the press on row 1 selects rows 0 and 1 through HandleIndicesChanged, and the drag carries "A", a newline, then "B". With the Copy command, today and afterwards, the clipboard gets A, B, C and the placeholder text on four lines.

A second case: in Extended mode, a press on the placeholder row 3 selects only that row, and the move past the rectangle calls StartFrameDrag, which finds no frames and returns without calling DoDragDrop. A press below row 3 in empty space finds no item, so nothing is armed and moving the mouse does nothing. A right press on row 1 still goes through WM_CONTEXTMENU and the saved-index logic in ContextMenuClosed, untouched.

Tests should pin down several things. The dragged text holds selected frames only, in top-to-bottom order whatever order they were selected in, joined by Environment.NewLine with no trailing separator. The placeholder never contributes text, and a selection made of only the placeholder starts no drag. A double-click never starts a drag and still raises ShowSource. Moving inside the drag rectangle does not start a drag. AllowFrameDrag set to false suppresses everything. A test of the formatting should also confirm that changing DisplayModifiers changes the dragged text in the same way it changes the row text.

@@ -7,7 +7,8 @@
  * SelectionChanged is raised. Right-clicks and the context-menu key are caught in WndProc, which
  * moves the selection to the clicked row; ContextMenuClosed puts it back if the menu was
  * cancelled. Tooltips come from the shared default tooltip controller, so the control subscribes
- * in its constructor and unsubscribes in Dispose.
+ * in its constructor and unsubscribes in Dispose. A left press on a row followed by a move past the
+ * system drag size drags the selected frames out as text, one frame per line, top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 		/// ContextMenuClosed uses it to decide whether the saved index should be restored.
 		/// </summary>
 		private bool contextMenuShowing;
+
+		/// <summary>
+		/// True from a single left press on a row until the button is released, the rows are
+		/// replaced or a drag starts; only then can moving the mouse start a drag.
+		/// </summary>
+		private bool dragPending;
+
+		/// <summary>
+		/// Rectangle of the system drag size centred on the point of the left press; the drag
+		/// starts once the mouse leaves it.
+		/// </summary>
+		private Rectangle dragStartBounds = Rectangle.Empty;
 
 		/// <summary>
 		/// Performs static initialization of the <see cref="CallStackListBox"/>.
@@ -324,11 +337,36 @@
             base.OnMouseDown(e);
             // Takes keyboard focus on any click in the list.
             Focus();
+
+            // A single left press on a row arms a possible drag of the selection as it stands after
+            // the base class has handled the press; a press below the last row arms nothing.
+            dragPending = false;
+            if ( allowFrameDrag && e.Button == MouseButtons.Left && e.Clicks == 1 &&
+                ViewInfo.GetItemInfoByPoint( e.Location ) != null )
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragStartBounds = new Rectangle(
+                    new Point( e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2 ), dragSize );
+                dragPending = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if ( dragPending && ( e.Button & MouseButtons.Left ) != 0 &&
+                !dragStartBounds.Contains( e.X, e.Y ) )
+            {
+                dragPending = false;
+                StartFrameDrag();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            dragPending = false;
         }
 
         protected override void OnSelectionChanged()
@@ -452,11 +490,62 @@
             return "";
         }
 
+        /// <summary>
+        /// Drags the selected frames, top to bottom, as text with one frame per line, formatted
+        /// with the current display options. The frames themselves travel too, under their array
+        /// type, for drop targets inside the profiler. Does nothing when no frame is selected.
+        /// </summary>
+        private void StartFrameDrag()
+        {
+            GaltaVan.Metadata.CallStackFrame[] frames = GetSelectedStackFrames();
+            if ( frames.Length == 0 )
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < frames.Length; i++ )
+            {
+                if ( i > 0 )
+                    sb.Append( Environment.NewLine );
+                sb.Append( GetFrameText( frames[i] ) );
+            }
+
+            System.Windows.Forms.DataObject data =
+                new System.Windows.Forms.DataObject( DataFormats.UnicodeText, sb.ToString() );
+            data.SetData( typeof( GaltaVan.Metadata.CallStackFrame[] ), frames );
+
+            try
+            {
+                DoDragDrop( data, DragDropEffects.Copy );
+            }
+            finally
+            {
+                // The drag loop swallows the button release, so the view info is told here that
+                // no button is down any more.
+                ViewInfo.UpdateObjectState( MouseButtons.None, PointToClient( MousePosition ) );
+            }
+        }
+
         bool useAddressesAsImageRootLabels = false;
         public bool UseAddressesAsImageRootLabels
         {
             get { return useAddressesAsImageRootLabels; }
             set { useAddressesAsImageRootLabels = value; }
+        }
+
+        bool allowFrameDrag = true;
+        /// <summary>
+        /// Gets or sets whether the selected frames can be dragged out of the list. On by default;
+        /// turning it off also cancels a press that is waiting to become a drag.
+        /// </summary>
+        public bool AllowFrameDrag
+        {
+            get { return allowFrameDrag; }
+            set
+            {
+                allowFrameDrag = value;
+                if ( !value )
+                    dragPending = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -589,6 +678,10 @@
 		/// </summary>
 		public void SetInstances(GaltaVan.Metadata.CallStackFrame[] instances, bool showMoreItems)
 		{
+			// The rows are about to be replaced, so a press waiting to become a drag no longer
+			// refers to a row that exists.
+			dragPending = false;
+
 			BeginUpdate();
 			try
 			{
